Nothing outside the box manager can find out when a reward box has finished unlocking. Other screens and the home UI have to poll the countdown flag and the open-type arrays to notice it. A box can become ready to open in three ways: the live countdown runs out, the server's time shows the unlock already passed, or the device clock shows it passed while offline. The manager should announce each of these once the ready state is committed. The announcement should give the slot and say whether the box finished live or was only found during loading.

A slot reaches open type 2, ready to open, in exactly three places, and none of them tells anyone. In BoxManagerUpdate, when OpenCountTime drops to zero or below with no request pending, the manager plays SE_boxunlock and marks the slot ready on a copy. OpenSet then commits the copy and stops the countdown, with no server call involved. In SetBoxSlot, if the server's elapsed time already exceeds the box's limit, the ready state is sent through UpdateBoxNonChengeTime, and the countdown is cleared and the types committed in that send's success callback. BoxStageLoad does the same, measuring elapsed time with the local clock against the saved reference. Afterwards the slot is simply redrawn.

From what I know of the rest of the program, the notification controller reads the static OpenCountDown and OpenCountTime to learn about the running box. That is polling. It can tell that a countdown stopped, but not which slot became ready or whether the box was opened with diamonds or cancelled some other way. The home manager only drives the box manager and has no hook either. The gap is an outward signal tied to the moment the ready state is actually committed.

I am adding a public instance event, BoxReady, that carries the slot index and a flag saying whether the ready state was detected while loading. I choose an instance event over a static one because the home manager already holds a BoxManager reference, and the transitions happen on the instance's own paths. I choose a plain C# event over a serialized UnityEvent because it needs no new import and no inspector wiring, and the file already works in Action callbacks throughout. The flag matters because the live path already plays the unlock sound and the two loading paths play nothing. A listener can use it to decide whether to celebrate or just update a badge.

All three paths go through one private helper, NotifyBoxReady. It exists mainly for one concern. In the two loading paths, the notification runs inside the sendClearAction passed to UpdateBoxNonChengeTime, which in turn runs inside the send's success handler. An exception escaping a listener there would probably cut short whatever that handler still has to do after the callback. That likely includes clearing the request timer and redrawing. So the helper catches, logs with Debug.LogException, and carries on. The file already treats a failing lookup in BoxManagerUpdate the same way, logging it and letting the frame continue.

Timing differs per path, and I want each notification to fire only after the state is committed. In the live path I raise the event after OpenSet returns. By then the callback has cleared the lock and set boxOpenTypes, and OpenSetAction has stopped the countdown and cleared selectNumber, so listeners see a ready slot and no box counting down. In SetBoxSlot the index is already captured in selectnum before the send, so the callback raises the event with it after assigning boxOpenTypes. BoxStageLoad indexes with selectNumber - 1 directly. The callback itself sets selectNumber to 0, so I capture the index into a local readySlot before building the copy and use it both for the copy and for the event.

Here is an example. Take the server string "0,3,5,0_0,1,0,0_<time>", a master ot of 3600 for box 3, and 4000 seconds elapsed. SetBoxSlot computes OpenCountTime as -400, builds the types {0,2,0,0} and sends them. Today, when the send succeeds, the countdown is cleared and the slot is redrawn, and that is all. With the change, the same success also raises BoxReady(1, true). Now take a live case where slot index 2 is counting down with 0.01 seconds left. The next tick makes OpenCountTime negative, the sound plays, and the types become ready at index 2. Today the only outward trace is OpenCountDown turning false. Afterwards BoxReady(2, false) follows right after OpenSet.

There are edge cases. If either loading send fails or is dropped, the success callback never runs, so no event fires, and the slot stays in its previous state. That is the right outcome, since the event should describe committed state, not attempts. The live path can fire only once per expiry, because the lock is set before OpenSet and the countdown is stopped inside it. Opening a box that is already ready, or skipping the time with diamonds, never sets type 2, so neither raises the event. With no subscribers the helper returns at once, so existing behaviour is untouched. The sound, the sends, the saves and the redraws stay exactly where they are.

Callers keep compiling unchanged. The event is additive, and no public signature or static field changes. The payload string, the saved slot values and the BoxDateSendCheck flag stay as they are, so nothing the server or save data relies on moves. Two comments need mending so they don't understate what the callbacks now do: the one above the live expiry and the one above the SetBoxSlot send.

A test should subscribe a listener and drive each path. In the live case, with a slot selected and OpenCountTime just above zero, one BoxManagerUpdate tick after expiry should report that slot with false. A further tick should report nothing more. SetBoxSlot with an elapsed time past ot should report the slot with true only when the mock send succeeds, and nothing when it fails. A listener that throws should leave the manager able to make its next send.

I considered firing inside OpenSet, or inside the shared CommunicationEndAction. OpenSet does not know whether it ran from the live path, and CommunicationEndAction runs after every send, success or failure. Neither knows that a slot changed to ready. The three call sites do know, so they are the right places.

@@ -110,6 +110,14 @@
     /// タイムアウト時の処理
     /// </summary>
     private Action timeOutFunction = null;
+
+    /// <summary>
+    /// Raised once a slot has become ready to open (open type 2) and that state is committed. The
+    /// first argument is the slot index; the second is true when the finished unlock was detected
+    /// while loading (from server time or the saved local time) and false when the live countdown
+    /// reached zero.
+    /// </summary>
+    public event Action<int, bool> BoxReady;
 
     /// <summary>
     /// 箱ステートチェック
@@ -255,7 +263,8 @@
 
                 // Marks the slot ready (2) on a copy; no server call is made here. OpenSet runs
                 // the callback first, which clears the lock again, so OpenSetAction's lock check
-                // passes and it stops the countdown and clears selectNumber.
+                // passes and it stops the countdown and clears selectNumber. Listeners are told
+                // only after that, so they see the slot ready and no box counting down.
                 int[] openType = OpenTypeCreate();
                 openType[slotNumber] = 2;
                 OpenSet(openType, () =>
@@ -264,6 +273,7 @@
                     boxOpenTypes = openType;
                     BoxSlotUIChenge(slotNumber);
                 });
+                NotifyBoxReady(slotNumber, false);
             }
 
         }
@@ -403,13 +413,15 @@
                 int[] openTypes = OpenTypeCreate();
                 openTypes[selectnum] = 2;
                 // The ready state is sent without changing the reference time; the countdown is
-                // cleared and the new types committed only in the success callback.
+                // cleared, the new types committed and listeners told only in the success
+                // callback.
                 UpdateBoxNonChengeTime(BoxIDs, openTypes, () =>
                 {
                     OpenCountDown = false;
                     OpenCountTime = 0.0f;
                     selectNumber = 0;
                     boxOpenTypes = openTypes;
+                    NotifyBoxReady(selectnum, true);
                 });
             }
             else
@@ -746,6 +758,29 @@
         }
 
         boxSlot[slotNumber].BoxStateUIChenge(BoxIDs[slotNumber], boxOpenTypes[slotNumber], check);
+    }
+
+    /// <summary>
+    /// 開放可能になった箱の通知
+    /// </summary>
+    private void NotifyBoxReady(int slotNumber, bool detectedOnLoad)
+    {
+        // Called after open type 2 has been committed for the slot. A listener that throws is
+        // only logged: the loading paths call this from inside a send's success callback, and an
+        // escaping exception would cut that callback's remaining work short.
+        if (BoxReady == null)
+        {
+            return;
+        }
+
+        try
+        {
+            BoxReady(slotNumber, detectedOnLoad);
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+        }
     }
 
     /// <summary>
@@ -964,8 +999,10 @@
             OpenCountTime = maxOpenCountTime - localLeftSecond;
             if (OpenCountTime <= 0.0f) //箱の時間をオーバーしてたら
             {
+                // Captured before the send because the callback clears selectNumber.
+                int readySlot = selectNumber - 1;
                 int[] openTypes = OpenTypeCreate();
-                openTypes[selectNumber - 1] = 2;
+                openTypes[readySlot] = 2;
                 UpdateBoxNonChengeTime(BoxIDs, openTypes, () =>
                 {
                     //完了処理をかける
@@ -973,6 +1010,7 @@
                     OpenCountTime = 0.0f;
                     selectNumber = 0;
                     boxOpenTypes = openTypes;
+                    NotifyBoxReady(readySlot, true);
                 });
             }
             else
